ISTWViewer takes every port and every mode value as a short, while the file's own enums are int-based and no member accepts them. Callers have to cast enum values by hand and wrap ports above 32767 with unchecked casts. A port past 65535 or an unnamed connect type is silently truncated and sent on. A port read back through getDomain2IP arrives as a negative short.

Callers need a typed way to connect, to read and write the data-handling and receive-format settings, and to resolve a domain's port using the enums and plain int ports. Out-of-range values must be rejected before they reach the COM object. The interface and its vtable order must stay exactly as they are.

ISTWViewer is a ComImport dual interface, and every member is typed with short, int or string. The file already says so in its header: none of the interface members is typed with the enums, so an enum value must be cast before it is passed. The doc comment on Connect shows the other half of the awkwardness. The port is a 16-bit short, so a port above 32767 has to be written as unchecked((short)40000), which gives -25536. The same applies to ConnectMAC, ConnectEx and getDomain2IP. getDomain2IP hands its port back through an out short, so a caller who resolves a domain whose port is 40000 reads -25536 and has to undo the wrap by hand.

The risk is not only inconvenience. If a caller holds a port as an int, the natural fix is to cast it. An unchecked cast of 70000 gives 4464, a perfectly valid-looking port, and it goes to the COM object without complaint. The same is true for connect types. EnumConnectType has gaps at 6 and 8, and (short)(EnumConnectType)6 is just 6, which nothing on the managed side questions. FrameDataHandling and RecvDataFormat are plain short properties too, so the two enums that describe them are never checked against what is written.

I cannot fix this inside the interface. The comments spell out why: members map to vtable slots in declaration order, and adding, removing or reordering anything shifts every later call onto the wrong slot. Changing a parameter type from short to an enum would also change the signature. ALREDORViewerClass implements ISTWViewer with matching short signatures, and the ActiveX wrapper calls this.ocx.ConnectEx(addr, port, name, pwd, connecttype) with shorts. Both would break or bind differently. The interface has to stay byte-for-byte as it is.

What I want instead is a layer beside the interface that carries no state and only converts and checks. A static class of extension methods on ISTWViewer fits. A wrapper class holding the COM object would force callers to change the type they already hold, and it would add an object whose lifetime someone has to think about. Extension methods also let me reuse the member names. C# picks an interface member whenever the arguments are applicable to it, and only then falls back to extensions. So viewer.ConnectEx(addr, port, name, pwd, connecttype) with short arguments, which is what the ActiveX wrapper does today, still binds to the COM method exactly as before. An overload is chosen only when the caller passes an int port that is not a fitting constant, or an EnumConnectType value, because neither converts implicitly to short. This relies on extension methods being available to the project's compiler. That is probably so, but it still has to be checked.

The helpers themselves are small. A private PortToShort accepts 0 through 65535 and throws ArgumentOutOfRangeException naming the parameter otherwise. For valid input it returns unchecked((short)port), which is the same wrap the Connect comment already describes. A private PortFromShort turns the short back into an int through ushort, so -25536 becomes 40000. A private ConnectTypeToShort uses Enum.IsDefined, so the unnamed 6 and 8 and anything past 9 are refused, and named values pass through as their int value narrowed to short. The public overloads each validate first and then call the interface member with shorts. Inside each body that call binds to the interface method, not back to the extension, so there is no recursion. The overloads are Connect with an int port, ConnectMAC and ConnectEx with an int port and an EnumConnectType, ConnectDDNS with an EnumConnectType, and getDomain2IP with an out int.

The two properties cannot be overloaded, because C# has no extension properties. For them I add GetFrameDataHandling and SetFrameDataHandling, and GetRecvDataFormat and SetRecvDataFormat. Reads are plain casts with no checks, so whatever the object reports comes back even if it is unnamed, and the caller can decide what to do with it. Writes are checked. For EnumDataHandling the values are bits, and HAND_BOTH is 1 | 2 = 3. So I accept exactly the range HAND_DISPLAY through HAND_BOTH, meaning at least one of the two bits and no others. Zero has no name and is refused, and so is 4. For EnumRecvDataFormat the values count 0 to 4 and must not be combined, so Enum.IsDefined is the right check. NONEDATA, being 0 and named, is allowed.

I deliberately leave EnumDecDataFormat without a helper. No member in the interface names it in a way I can tie it to. Guessing which short property or argument it belongs to would put a wrong assumption into a typed API.

Two examples, first under the present code. A caller holding int port = 40000 cannot write viewer.Connect(addr, port, name, pwd) at all, because an int variable does not convert to short. They write (short)port, which in the default unchecked context sends -25536. With port = 70000 the same cast sends 4464 and connects somewhere unintended.

Under the new code, viewer.Connect(addr, 40000, name, pwd) resolves to the overload, since 40000 is not a constant that fits a short. It sends -25536, exactly what the COM object received before. viewer.Connect(addr, 70000, name, pwd) throws ArgumentOutOfRangeException for "port" before any COM call. For getDomain2IP(server, domain, out int port), a raw -25536 comes back as port = 40000. ConnectEx(addr, 80, name, pwd, EnumConnectType.CONNECT_SETUP) passes 80 and 4. The same call with (EnumConnectType)6 throws.

Several comments become false or incomplete with this in place, and I have to mend them. The header's sentence about casting enum values stays true for the interface itself, but it needs to point at the typed overloads. The Connect, ConnectMAC and getDomain2IP comments each gain a sentence on their overload. The FrameDataHandling comment about needing an explicit (short) cast gains a mention of the setter helpers. The EnumConnectType comment, which already explains Enum.IsDefined and the (short) cast, should say that the typed connect overloads reject the unnamed values. The new code needs ArgumentOutOfRangeException and Enum, so I add using System. Every other framework type in the file is either written fully qualified or comes from System.Runtime.InteropServices, so the import introduces no ambiguity there.

Nothing changes for existing callers. The interface, its attributes, its GUID and its slot order are untouched, and the enums keep their values. ALREDORViewerClass still implements exactly the same members. Every short-typed call in the ActiveX wrapper resolves to the same interface method as before, because the instance method wins whenever it is applicable. The new code only adds paths that did not compile before, such as int-variable ports, enum-typed connect types and an out int port, plus four new method names.

One subtle case is a literal port that fits a short, such as viewer.Connect(addr, 80, name, pwd). It binds to the interface method rather than the overload. That is harmless, because 80 needs no wrap and no check. The same happens when a literal 0 is passed as connecttype, because 0 converts to both short and the enum, and the interface method is preferred. Behaviour there is identical to today.

A test should pin these points down. Port 40000 reaches the COM object as -25536. Ports -1 and 65536 throw before any call. A raw out port of -25536 is reported as 40000, and 0 stays 0. (EnumConnectType)6 and (EnumConnectType)8 are refused while CONNECT_EVENT passes as 9. SetFrameDataHandling writes 3 for HAND_BOTH and refuses 0 and 4, and SetRecvDataFormat refuses 5. A short-typed ConnectEx call still reaches the interface member directly, which a fake ISTWViewer implementation can record.

@@ -5,8 +5,11 @@
  * marshals each call: strings become BSTRs and shorts and ints pass as they are. No state is kept
  * on the managed side, because every property read or write and every method call goes straight to
  * the COM object. None of the interface members is typed with the enums; they take short or int,
- * so an enum value must be cast before it is passed.
+ * so an enum value must be cast before it is passed to them directly. STWViewerExtensions, at the
+ * end of the file, adds typed overloads that take the enums and int ports, check them, and do the
+ * casts before calling the interface.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PeldeRel
@@ -29,7 +32,8 @@
         /// Without PreserveSig the declared short is the call's out-retval value, not its HRESULT;
         /// a failing HRESULT is thrown as COMException instead. The marshaller allocates the string
         /// arguments as BSTRs for the call. The port is a 16-bit short, so a port above 32767 has
-        /// to wrap: unchecked((short)40000) is -25536.
+        /// to wrap: unchecked((short)40000) is -25536. The int-port Connect overload in
+        /// STWViewerExtensions accepts 0..65535, does this wrap, and refuses anything else.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
         System.Runtime.InteropServices.DispId(1)]
@@ -461,7 +465,8 @@
         short PtzCmdMove([In] short cmd, [In] short speed);
         /// <summary>
         /// FrameDataHandling and RecvDataFormat are read-write shorts, so an int-based enum value
-        /// written to them needs an explicit (short) cast.
+        /// written to them needs an explicit (short) cast. STWViewerExtensions offers typed
+        /// Get/SetFrameDataHandling and Get/SetRecvDataFormat that do the cast and check writes.
         /// </summary>
         [System.Runtime.InteropServices.DispId(67)]
         short FrameDataHandling
@@ -540,7 +545,8 @@
         }
         /// <summary>
         /// ConnectMAC, ConnectEx and ConnectDDNS share a five-argument shape ending in a short
-        /// connecttype. ConnectDDNS swaps the address for a server and domain pair.
+        /// connecttype. ConnectDDNS swaps the address for a server and domain pair. Overloads in
+        /// STWViewerExtensions take an EnumConnectType and, except ConnectDDNS, an int port.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
         System.Runtime.InteropServices.DispId(81)]
@@ -591,7 +597,8 @@
         short ConnectDDNS([In, MarshalAs(UnmanagedType.BStr)] string server, [In, MarshalAs(UnmanagedType.BStr)] string domain, [In, MarshalAs(UnmanagedType.BStr)] string name, [In, MarshalAs(UnmanagedType.BStr)] string pwd, [In] short connecttype);
         /// <summary>
         /// The string result comes back as the return value, and the port comes back through the
-        /// out short: the caller supplies a variable and reads it after the call returns.
+        /// out short: the caller supplies a variable and reads it after the call returns. A port
+        /// above 32767 arrives negative; the out int overload in STWViewerExtensions unwraps it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall),
         System.Runtime.InteropServices.DispId(89)]
@@ -639,7 +646,8 @@
     /// The values are not contiguous: 6 and 8 have no name, so casting 6 to this type gives an
     /// unnamed value for which Enum.IsDefined is false. CONNECT_NONE equals
     /// default(EnumConnectType). The underlying type is int, so
-    /// (short)EnumConnectType.CONNECT_SETUP yields 4 for a short argument.
+    /// (short)EnumConnectType.CONNECT_SETUP yields 4 for a short argument. The typed connect
+    /// overloads in STWViewerExtensions refuse values for which Enum.IsDefined is false.
     /// </summary>
     public enum EnumConnectType
     {
@@ -676,4 +684,103 @@
         JPEGDATA = 4
     }
     #endregion
+
+    #region ISTWViewer Typed Helpers
+    /// <summary>
+    /// Typed overloads over ISTWViewer. They take ports as int in 0..65535 and the enums above,
+    /// check them, convert them to the shorts the interface expects and call the interface member,
+    /// so nothing here touches the vtable or keeps state. C# prefers an interface method whenever
+    /// the arguments fit it, so a short port or a short connecttype still goes straight to the COM
+    /// object; these overloads are picked only for an int port or an enum value.
+    /// </summary>
+    public static class STWViewerExtensions
+    {
+        private const int MaxPort = 65535;
+
+        private static short PortToShort(int port, string paramName)
+        {
+            if (port < 0 || port > MaxPort)
+                throw new ArgumentOutOfRangeException(paramName, port, "Port must be between 0 and 65535.");
+            return unchecked((short)port);
+        }
+
+        private static int PortFromShort(short port)
+        {
+            return unchecked((ushort)port);
+        }
+
+        private static short ConnectTypeToShort(EnumConnectType connecttype)
+        {
+            if (!Enum.IsDefined(typeof(EnumConnectType), connecttype))
+                throw new ArgumentOutOfRangeException("connecttype", connecttype, "Unknown connect type.");
+            return (short)connecttype;
+        }
+
+        public static short Connect(this ISTWViewer viewer, string addr, int port, string name, string pwd)
+        {
+            return viewer.Connect(addr, PortToShort(port, "port"), name, pwd);
+        }
+
+        public static short ConnectMAC(this ISTWViewer viewer, string MAC, int port, string name, string pwd, EnumConnectType connecttype)
+        {
+            short shortPort = PortToShort(port, "port");
+            return viewer.ConnectMAC(MAC, shortPort, name, pwd, ConnectTypeToShort(connecttype));
+        }
+
+        public static short ConnectEx(this ISTWViewer viewer, string addr, int port, string name, string pwd, EnumConnectType connecttype)
+        {
+            short shortPort = PortToShort(port, "port");
+            return viewer.ConnectEx(addr, shortPort, name, pwd, ConnectTypeToShort(connecttype));
+        }
+
+        public static short ConnectDDNS(this ISTWViewer viewer, string server, string domain, string name, string pwd, EnumConnectType connecttype)
+        {
+            return viewer.ConnectDDNS(server, domain, name, pwd, ConnectTypeToShort(connecttype));
+        }
+
+        /// <summary>
+        /// Returns the port as 0..65535 instead of the wrapped short the interface reports.
+        /// </summary>
+        public static string getDomain2IP(this ISTWViewer viewer, string server, string domain, out int port)
+        {
+            short rawPort;
+            string ip = viewer.getDomain2IP(server, domain, out rawPort);
+            port = PortFromShort(rawPort);
+            return ip;
+        }
+
+        /// <summary>
+        /// Reads are not checked, so an unnamed value reported by the COM object comes back as is.
+        /// </summary>
+        public static EnumDataHandling GetFrameDataHandling(this ISTWViewer viewer)
+        {
+            return (EnumDataHandling)viewer.FrameDataHandling;
+        }
+
+        /// <summary>
+        /// Accepts HAND_DISPLAY, HAND_SEND or HAND_BOTH: at least one bit and no other bits.
+        /// </summary>
+        public static void SetFrameDataHandling(this ISTWViewer viewer, EnumDataHandling value)
+        {
+            if (value < EnumDataHandling.HAND_DISPLAY || value > EnumDataHandling.HAND_BOTH)
+                throw new ArgumentOutOfRangeException("value", value, "Unknown data handling.");
+            viewer.FrameDataHandling = (short)value;
+        }
+
+        public static EnumRecvDataFormat GetRecvDataFormat(this ISTWViewer viewer)
+        {
+            return (EnumRecvDataFormat)viewer.RecvDataFormat;
+        }
+
+        /// <summary>
+        /// Accepts only named values; combinations are refused because they collide with others.
+        /// </summary>
+        public static void SetRecvDataFormat(this ISTWViewer viewer, EnumRecvDataFormat value)
+        {
+            if (!Enum.IsDefined(typeof(EnumRecvDataFormat), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown receive data format.");
+            viewer.RecvDataFormat = (short)value;
+        }
+    }
+    #endregion
 }
